Loading the administrator's automatic-write limits parses the same budget file text as JSON twice, once for the numbers and once for the switches. When the text is malformed, the parser also fails twice, and the second failure is thrown away. This happens on a load path that the application runs itself, so the repeated work should go. A load should parse the text once and still give the same limits, the same switches, the same reports of unreadable values and a single warning for invalid JSON. Reading just the numbers or just the switches from text must keep working as it does now.

The waste is in how Load builds its argument to AutonomousBudgets.Resolve. It passes Parse(json, ignored) and ParseEnabled(json, ignoredSwitches), and each of those calls JsonDocument.Parse on the same string. That call is not a light one: it transcodes the whole string to UTF-8 in a rented buffer, tokenises it and builds an index of every element. The second pass builds exactly what the first has just built and disposed.

The malformed case is the more lopsided one. For text such as an opening brace followed by "perWriteCeiling": 400 and a trailing comma with no closing brace, Parse catches a JsonException, warns and returns an empty map. ParseEnabled then throws and catches the same exception only to return another empty map. Exceptions cost far more than parsing a small object, so the silent second one is the most expensive part of the repeated work in that load. I don't want to oversell this: App calls Load and the budgets dialog calls Save, so this is startup and settings work rather than a tight loop, and the gain is modest. It is still pure repetition with a simple cure.

The cause is that both readers take text, so neither can hand its opened document to the other. I want the opening separated from the reading. One private helper, Open, turns text into a JsonDocument or null, and private overloads of Parse and ParseEnabled read from a document that is already open. Load opens once and passes the same document to both. The existing text-taking methods stay with their signatures and defaults, each opening its own document and delegating, so any test or caller that reads only one half from a string still compiles and gets the same result.

I could instead fold both readings into a single method that returns two maps, but that would blur the separate reporting lists Load depends on to word its warnings, and it would still leave two text entry points to maintain. Keeping the last parsed document in a static field is worse: the document holds pooled memory and needs a clear owner, and the text changes whenever the administrator saves. A document whose lifetime ends with the method that opened it avoids both problems.

The warning needs care. Today Parse logs invalid JSON and ParseEnabled stays quiet, because Load has already heard from Parse. If Open always warned, a direct ParseEnabled call on bad text would start logging, and if it never did, Load would lose its message. So Open takes a flag: Load and the text form of Parse ask for the warning, and the text form of ParseEnabled does not. The message text is unchanged, and it still comes before the per-value warnings, since opening precedes both readings.

Lifetime is the other thing to check. In Load the document now stays open until the method returns, slightly longer than before, because a using declaration covers the rest of the body. That is harmless: the maps handed to Resolve hold long and bool values, and the ignored lists hold strings, so nothing outlives the document while pointing into its buffer. A using declaration also accepts null, so the malformed case needs no extra branch in any of the three methods that open text.

To trace it through: with { "perWriteCeiling": 400 }, Load currently calls JsonDocument.Parse twice, and Resolve receives 400 for that name, provided it is in the catalogue, along with an empty switch map. Afterwards it calls the parser once and Resolve receives the same two maps. With the truncated text above, the present path raises two exceptions and logs one warning. The new path raises one exception and logs one warning, and both readers see null and return empty maps.

Tests should pin the behaviour that must not move. Parse on malformed text returns an empty map and traces one warning. ParseEnabled on the same text returns an empty map and traces nothing. For a text mixing good and bad numbers and switches, both methods should return the same maps and the same ignored entries as now. The comment explaining why ParseEnabled does not log has to change too, since its reason rests on Load calling Parse with the text.

@@ -69,25 +69,39 @@
         /// </remarks>
         internal static IReadOnlyDictionary<string, long?> Parse(string json, ICollection<string>? ignored = null)
         {
+            using var document = Open(json, warn: true);
+            return Parse(document, ignored);
+        }
+
+        /// <summary>
+        /// Opens the text, or returns null when it is not valid JSON. The document holds
+        /// pooled memory, so whoever opens it disposes it.
+        /// </summary>
+        private static JsonDocument? Open(string json, bool warn)
+        {
+            // Only JsonException is caught here.
+            try { return JsonDocument.Parse(json); }
+            catch (JsonException ex)
+            {
+                if (warn)
+                    Trace.TraceWarning($"[AutonomousBudgets] budget file is not valid JSON ({ex.Message}); every default applies.");
+                return null;
+            }
+        }
+
+        /// <summary>Reads the limits from a document that is already open.</summary>
+        private static IReadOnlyDictionary<string, long?> Parse(JsonDocument? document, ICollection<string>? ignored)
+        {
             // Ordinal comparison means key case must match exactly, so "PerWriteCeiling" is not
             // "perWriteCeiling" and is skipped as an unknown key.
             var values = new Dictionary<string, long?>(StringComparer.Ordinal);
             // Only names in the AutonomousBudgets.All catalogue are read, and this same check is
             // what passes over the "enabled" object.
             var known = AutonomousBudgets.All.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
-            JsonDocument document;
-            // Malformed text returns an empty map, which Resolve receives exactly as it would an
-            // empty file; only JsonException is caught here.
-            try { document = JsonDocument.Parse(json); }
-            catch (JsonException ex)
-            {
-                Trace.TraceWarning($"[AutonomousBudgets] budget file is not valid JSON ({ex.Message}); every default applies.");
-                return values;
-            }
-
-            // The document holds pooled memory, so it is disposed once every needed value has been
-            // copied out as a long or a string.
-            using (document)
+            // Malformed text arrives as null and returns an empty map, which Resolve receives
+            // exactly as it would an empty file. Every needed value is copied out as a long or a
+            // string, so nothing returned depends on the document staying open.
+            if (document is not null)
             {
                 // A root that is an array, number or string applies no overrides and adds nothing
                 // to ignored.
@@ -120,18 +134,20 @@
         /// </summary>
         internal static IReadOnlyDictionary<string, bool> ParseEnabled(string json, ICollection<string>? ignored = null)
         {
+            // Unlike Parse, invalid JSON is not logged here; Load warns when it opens the text.
+            using var document = Open(json, warn: false);
+            return ParseEnabled(document, ignored);
+        }
+
+        /// <summary>Reads the switches from a document that is already open.</summary>
+        private static IReadOnlyDictionary<string, bool> ParseEnabled(JsonDocument? document, ICollection<string>? ignored)
+        {
             var values = new Dictionary<string, bool>(StringComparer.Ordinal);
             // Only catalogue entries marked Switchable may be switched, and a switch for any other
             // name is dropped silently rather than reported.
             var known = AutonomousBudgets.All.Where(s => s.Switchable).Select(s => s.Name)
                 .ToHashSet(StringComparer.Ordinal);
-            JsonDocument document;
-            // Unlike Parse, invalid JSON is not logged here, because Load calls Parse on the same
-            // text and that call already warns.
-            try { document = JsonDocument.Parse(json); }
-            catch (JsonException) { return values; }
-
-            using (document)
+            if (document is not null)
             {
                 if (document.RootElement.ValueKind != JsonValueKind.Object) return values;
                 // An "enabled" value that is not an object, such as "enabled": true, is ignored
@@ -194,9 +210,10 @@
             // Separate lists let each kind of unreadable value be logged with its own wording.
             var ignored = new List<string>();
             var ignoredSwitches = new List<string>();
-            // The same text is parsed twice, once for numbers and once for switches, and both
-            // results go to Resolve together.
-            var effective = AutonomousBudgets.Resolve(Parse(json, ignored), ParseEnabled(json, ignoredSwitches));
+            // The text is opened once; the numbers and the switches are both read from that one
+            // document, and both results go to Resolve together.
+            using var document = Open(json, warn: true);
+            var effective = AutonomousBudgets.Resolve(Parse(document, ignored), ParseEnabled(document, ignoredSwitches));
 
             foreach (var line in ignored)
                 Trace.TraceWarning($"[AutonomousBudgets] ignored {line}: not a whole number; its default applies.");
